The payment-order parser turns PP| and PPST| records into insert statements without checking them against the format version. When a record carries more or fewer fields than that version's column list, or when the version is one the parser has no columns for (such as the 2003 codes), it still emits an insert. That insert is malformed and only fails later on the server, with nothing pointing at the offending record. The parser should reject such files itself. It should log which document or line is wrong, or that the version is unsupported, and return no script.

Today `SqlScriptInsert` builds each statement in two steps. A `switch` on `m_minFinVersion` writes the insert head with the column list. Then a loop appends one value per field of the split record. The two steps never look at each other. The number of values comes from the file and the number of columns comes from the version, and nothing compares them. The comment above the PP loop says the record "must carry exactly as many fields as columns remain after link", but that is only a hope.

The unsupported-version branch is worse. For `case 7` and for any version not listed, `sql` stays null. The loop still runs `sql += ", ..."`, and because null concatenates as empty, a record "PP|12|34|" in version 7 produces the line ", '12', '34'". The PPST branch has the same hole. Such a line is not SQL at all. The script still goes out, and the failure shows up only when the server runs it, far from the record that caused it.

A count mismatch fails the same way. Take version 8 and a PPST record with 12 fields. The head names link, link_up and 13 columns, so 15 in all, but the select list supplies two link values plus 12 fields, so 14. The server rejects the batch. The user learns only that the import failed, not that the fifth line-item of the third document is short one field. The parser knows all of that at the moment it splits the line, so it is the right place to stop.

I want the column list to be data and not text buried in a format string. Then its length can be compared with `s.Length`. Two static helpers will return the columns after the link keys for a given version. `GetPPColumns` returns the 41-column list for versions 1, 2, 6 and 8, and the same list plus NAME_BUDG for 12. `GetPPSTColumns` returns the per-version line-item lists. Versions 1 and 6 share one list, and I keep the existing version comments on the cases. Both return null for 7 and for anything else. I copy the lists name by name from the present format strings, so the generated SQL for a valid file stays the same. The one exception is "N_DOK,D_DOK", which gains a space because `string.Join` uses ", ". That does not matter to the server.

I resolve both lists once, before the reading loop. If either is null I log that the format version is unsupported and return null, the same way the missing-PPST case already exits. The other option is to check inside each branch. That would reject a version-7 file only when it reaches its first record, and it would repeat the check on every record. The version does not change while the file is read, so one check up front is simpler. It also fails before any SQL is built. `m_minFinVersion` is probably set by the base class before this property is read, because the existing `switch` already relies on it in the same way.

Inside the PP branch, after the split, I compare `s.Length` with `ppColumns.Length`. On a mismatch I log the document number (`ppLink`, already incremented), the field count and the expected count, and return null. The PPST branch does the same against `ppstColumns`, naming the line number `ppstLink` and the document `ppLink` it would attach to. Returning from inside the `using` block is safe, since the existing empty-PPST check already does it.

Building the statement moves into `BuildInsert`. It takes the table name, the key column text, the key values, the column array and the field array. It writes "insert {table} ({keys}, {columns}) select {keyValues}" and then ", value" per field. The quoting rule moves into `FormatValue` unchanged. It trims the field, turns blank into null, and quotes anything else with single quotes doubled, so a'b still becomes 'a''b'. The PP and PPST loops used the same inline expression, and one helper keeps the rule in one place now that both branches call it.

The PPST statement used to start with a space, " insert #PPST ...". I keep that by prefixing " " at the call, so the output for good files stays identical character for character apart from the N_DOK spacing. Each statement still sits on its own line from `AppendLine`, so the space is cosmetic. Still, it costs nothing to keep.

The comment about `link_up` stays with the PPST insert. It is still true: the key value is `string.Format("{0}, {1}", ppstLink, ppLink)`, so a PPST before any PP still gets link_up 0. I rewrite the two PP comments that the new code makes false. "A version not listed here leaves sql null" is replaced by a note that the list was chosen above. The "must carry exactly as many fields" sentence becomes a statement that mismatching records are rejected. The quoting explanation moves to the helper.

Some things do not change. Lines that are neither PP nor PPST still leave `sql` null and append an empty line. The continuation logic for records that do not end in '|' is untouched, and so is the one-trailing-character trim. The check that rejects a file with no PPST records still runs after the loop with the same message. So does the kopeck division for versions 8 and 12. One thing does change in ordering. A version-7 file with no PPST lines used to log "отсутствуют строки в документах". It now logs the unsupported-version message first, which is the truer cause.

Here is one case before and after. For version 12, the record "PP|1|01.01.2020|..." with 42 fields gives "insert #PP (link, NUM_PP, ..., TYPE_PL, NAME_BUDG) select 1, '1', '01.01.2020', ...", the same as today. With 41 fields it used to give a statement with 43 insert columns and 42 select values. Now the parser logs that document 1 has 41 fields where 42 are expected and returns null. For version 7, "PP|12|34|" used to give ", '12', '34'". Now the parser stops before reading the first line.

A trailing empty field still counts. "PP|a|b||" becomes "a|b|" after the prefix and closing bar are cut, and that splits into three fields, the last of which becomes null. This is what a format with an optional last column needs, and the count check treats it as a real field. Records with fewer fields are not padded with nulls. That would hide a broken export and could shift values into the wrong columns in later versions.

A test should pin a valid version-8 file, whose output must match today's statements including the kopeck update. It should check that a PP and a PPST with one field too many or too few each make the property return null. Version 7 and an unlisted version such as 3 should also return null. Quotes should still be doubled, and a PPST placed before any PP should still produce link_up 0.

@@ -27,6 +27,16 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 int ppLink = 0;
                 int ppstLink = 0;
+
+                // The column lists depend only on m_minFinVersion, so a version this parser cannot
+                // map (for example the 2003 codes, version 7) rejects the whole file up front.
+                string[] ppColumns = GetPPColumns(m_minFinVersion);
+                string[] ppstColumns = GetPPSTColumns(m_minFinVersion);
+                if (ppColumns == null || ppstColumns == null)
+                {
+                    LanvoNo.SmartBudget.KSBase.ClientLogger.Error(string.Format("Ошибка в файле: версия формата {0} не поддерживается.", m_minFinVersion));
+                    return null;
+                }
 
                 using (var reader = new System.IO.StringReader(m_buffer))
                 {
@@ -63,32 +73,16 @@
                             line = line.Substring("PP|".Length);
                             line = line.Remove(line.Length - 1, 1);
                             string[] s = line.Split('|');
-                            // m_minFinVersion picks the column list. A version not listed here
-                            // leaves sql null.
-                            switch (m_minFinVersion)
+                            // ppColumns was picked from m_minFinVersion above. Field values follow
+                            // it in order, so a record whose field count differs is rejected here
+                            // instead of producing an insert that the server refuses.
+                            if (s.Length != ppColumns.Length)
                             {
-                                case 1:
-                                case 2:
-                                case 6:
-                                case 8:
-                                    sql = string.Format("insert #PP (link, NUM_PP, DATE_PP, VID_PL, SUM_PP, INN_PAY, KPP_PAY, KOD_BP_PAY, NAME_BP_PAY, NAME_PAY, NUM_LS_PAY, KOD_TOFK_PAY, INN_OK_PAY, NM_OK_PAY, RS_PAY, BIK_PAY, BANK_PAY, FILIAL_PAY, KS_PAY, INN_RCP, KPP_RCP, NAME_RCP, INN_OK_RCP, NM_OK_RCP, RS_RCP, LS_RCP, BIK_RCP, BANK_RCP, FILIAL_RCP, KS_RCP, TIME_PAY, ORDER_PAY, PURPOSE, PRINT_KPP, PAYSTATUS, KBKD, PAYOKATO, OSNPLAT, NAL_PER, N_DOK,D_DOK, TYPE_PL) select {0}", ppLink);
-                                    break;
-
-                                case 12:
-                                    sql = string.Format("insert #PP (link, NUM_PP, DATE_PP, VID_PL, SUM_PP, INN_PAY, KPP_PAY, KOD_BP_PAY, NAME_BP_PAY, NAME_PAY, NUM_LS_PAY, KOD_TOFK_PAY, INN_OK_PAY, NM_OK_PAY, RS_PAY, BIK_PAY, BANK_PAY, FILIAL_PAY, KS_PAY, INN_RCP, KPP_RCP, NAME_RCP, INN_OK_RCP, NM_OK_RCP, RS_RCP, LS_RCP, BIK_RCP, BANK_RCP, FILIAL_RCP, KS_RCP, TIME_PAY, ORDER_PAY, PURPOSE, PRINT_KPP, PAYSTATUS, KBKD, PAYOKATO, OSNPLAT, NAL_PER, N_DOK,D_DOK, TYPE_PL, NAME_BUDG) select {0}", ppLink);
-                                    break;
-
-                                // Коды МФ версии 2003 года
-                                case 7:
-                                    break;
+                                LanvoNo.SmartBudget.KSBase.ClientLogger.Error(string.Format("Ошибка в файле: документ № {0} содержит полей: {1}, ожидается: {2}.", ppLink, s.Length, ppColumns.Length));
+                                return null;
                             }
 
-                            // Field values follow the column list in order, so the record must
-                            // carry exactly as many fields as columns remain after link. Blank
-                            // fields become SQL null; others are quoted with single quotes
-                            // doubled, e.g. a'b becomes 'a''b'.
-                            for (int i = 0; i < s.Length; i++)
-                                sql += string.Format(", {0}", s[i].Trim() == "" ? "null" : string.Format("'{0}'", s[i].Trim().Replace("'", "''")));
+                            sql = BuildInsert("#PP", "link", ppLink.ToString(), ppColumns, s);
                         }
 
                         if (line.StartsWith("PPST|"))
@@ -97,40 +91,16 @@
                             line = line.Substring("PPST|".Length);
                             line = line.Remove(line.Length - 1, 1);
                             string[] s = line.Split('|');
-                            switch (m_minFinVersion)
+                            if (s.Length != ppstColumns.Length)
                             {
-                                // Коды МФ версии 2008 года
-                                case 1:
-                                    // link_up is the count of PP records read so far, so every
-                                    // PPST attaches to the nearest PP above it. A PPST before any
-                                    // PP gets link_up 0.
-                                    sql = string.Format(" insert #PPST (link, link_up, GLAVA, RAZDEL, STATIA, VID, KOD_FP, E_KLASS, NUM_BO, MON_FIN, SUM_STR, FOND_P) select {0}, {1}", ppstLink, ppLink);
-                                    break;
-
-                                case 2:
-                                    sql = string.Format(" insert #PPST (link, link_up, GLAVA, RAZDEL, STATIA, VID, E_KLASS, NUM_BO, MON_FIN, SUM_STR, FOND_P) select {0}, {1}", ppstLink, ppLink);
-                                    break;
-
-                                case 6:
-                                    sql = string.Format(" insert #PPST (link, link_up, GLAVA, RAZDEL, STATIA, VID, KOD_FP, E_KLASS, NUM_BO, MON_FIN, SUM_STR, FOND_P) select {0}, {1}", ppstLink, ppLink);
-                                    break;
-
-                                // Коды МФ версии 2010 года
-                                case 8:
-                                    sql = string.Format(" insert #PPST (link, link_up, GLAVA, RAZDEL, STATIA, VID, KOD_FP, E_KLASS, KKIVNF, KKIVF, KDOH, NUM_BO, MON_FIN, SUM_STR, FOND_P) select {0}, {1}", ppstLink, ppLink);
-                                    break;
-
-                                case 12:
-                                    sql = string.Format(" insert #PPST (link, link_up, GLAVA, RAZDEL, STATIA, VID, E_KLASS, KKIVNF, KKIVF, KDOH, ADD_KLASS, KOD_FIN, NUM_BO, MON_FIN, SUM_STR, REZERV) select {0}, {1}", ppstLink, ppLink);
-                                    break;
-
-                                // Коды МФ версии 2003 года
-                                case 7:
-                                    break;
+                                LanvoNo.SmartBudget.KSBase.ClientLogger.Error(string.Format("Ошибка в файле: строка № {0} (документ № {1}) содержит полей: {2}, ожидается: {3}.", ppstLink, ppLink, s.Length, ppstColumns.Length));
+                                return null;
                             }
 
-                            for (int i = 0; i < s.Length; i++)
-                                sql += string.Format(", {0}", s[i].Trim() == "" ? "null" : string.Format("'{0}'", s[i].Trim().Replace("'", "''")));
+                            // link_up is the count of PP records read so far, so every PPST
+                            // attaches to the nearest PP above it. A PPST before any PP gets
+                            // link_up 0.
+                            sql = " " + BuildInsert("#PPST", "link, link_up", string.Format("{0}, {1}", ppstLink, ppLink), ppstColumns, s);
                         }
 
                         // A line that is neither PP nor PPST leaves sql null, so only an empty
@@ -162,6 +132,82 @@
         }
 
         /// <summary>
+        /// Колонки #PP после link в порядке полей записи PP| для версии формата МФ.
+        /// null, если версия не поддерживается.
+        /// </summary>
+        private static string[] GetPPColumns(int minFinVersion)
+        {
+            string[] common = new string[] {
+                "NUM_PP", "DATE_PP", "VID_PL", "SUM_PP", "INN_PAY", "KPP_PAY", "KOD_BP_PAY", "NAME_BP_PAY", "NAME_PAY", "NUM_LS_PAY",
+                "KOD_TOFK_PAY", "INN_OK_PAY", "NM_OK_PAY", "RS_PAY", "BIK_PAY", "BANK_PAY", "FILIAL_PAY", "KS_PAY",
+                "INN_RCP", "KPP_RCP", "NAME_RCP", "INN_OK_RCP", "NM_OK_RCP", "RS_RCP", "LS_RCP", "BIK_RCP", "BANK_RCP", "FILIAL_RCP", "KS_RCP",
+                "TIME_PAY", "ORDER_PAY", "PURPOSE", "PRINT_KPP", "PAYSTATUS", "KBKD", "PAYOKATO", "OSNPLAT", "NAL_PER", "N_DOK", "D_DOK", "TYPE_PL" };
+
+            switch (minFinVersion)
+            {
+                case 1:
+                case 2:
+                case 6:
+                case 8:
+                    return common;
+
+                case 12:
+                    string[] withBudget = new string[common.Length + 1];
+                    common.CopyTo(withBudget, 0);
+                    withBudget[common.Length] = "NAME_BUDG";
+                    return withBudget;
+            }
+
+            // Коды МФ версии 2003 года (7) и прочие версии
+            return null;
+        }
+
+        /// <summary>
+        /// Колонки #PPST после link, link_up в порядке полей записи PPST| для версии формата МФ.
+        /// null, если версия не поддерживается.
+        /// </summary>
+        private static string[] GetPPSTColumns(int minFinVersion)
+        {
+            switch (minFinVersion)
+            {
+                // Коды МФ версии 2008 года
+                case 1:
+                case 6:
+                    return new string[] { "GLAVA", "RAZDEL", "STATIA", "VID", "KOD_FP", "E_KLASS", "NUM_BO", "MON_FIN", "SUM_STR", "FOND_P" };
+
+                case 2:
+                    return new string[] { "GLAVA", "RAZDEL", "STATIA", "VID", "E_KLASS", "NUM_BO", "MON_FIN", "SUM_STR", "FOND_P" };
+
+                // Коды МФ версии 2010 года
+                case 8:
+                    return new string[] { "GLAVA", "RAZDEL", "STATIA", "VID", "KOD_FP", "E_KLASS", "KKIVNF", "KKIVF", "KDOH", "NUM_BO", "MON_FIN", "SUM_STR", "FOND_P" };
+
+                case 12:
+                    return new string[] { "GLAVA", "RAZDEL", "STATIA", "VID", "E_KLASS", "KKIVNF", "KKIVF", "KDOH", "ADD_KLASS", "KOD_FIN", "NUM_BO", "MON_FIN", "SUM_STR", "REZERV" };
+            }
+
+            // Коды МФ версии 2003 года (7) и прочие версии
+            return null;
+        }
+
+        private static string BuildInsert(string table, string keyColumns, string keyValues, string[] columns, string[] values)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("insert {0} ({1}, {2}) select {3}", table, keyColumns, string.Join(", ", columns), keyValues);
+            for (int i = 0; i < values.Length; i++)
+                sb.AppendFormat(", {0}", FormatValue(values[i]));
+            return sb.ToString();
+        }
+
+        // Blank fields become SQL null; others are quoted with single quotes doubled,
+        // e.g. a'b becomes 'a''b'.
+        private static string FormatValue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "" ? "null" : string.Format("'{0}'", trimmed.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Вставка перевода на новую строку, если это требуется для парсера
         /// </summary>
         public override void RestoreLineEnds()
